The log text of a multiplayer message does not show its numbers faithfully. Vectors and rotations come out rounded, so two different positions can read the same. Single floats follow the machine's culture, so with a decimal comma they blend into the commas between fields. That makes logs from two players hard to compare when tracking down a desync.

Every float in the text, alone or inside a vector or rotation, should appear in full with a decimal point on any machine. Whole components may lose their padded zeros. Integers, level lists, strings, booleans and null should read as now.

The log text of a message is built from its public fields: each one becomes its name, an equals sign and whatever Text returns, and the pieces are joined with a comma and a space. Text has three outcomes today. An int array is joined with slashes, null becomes the word null, and everything else goes through a plain ToString call. That last branch is where the trouble sits, because it takes whatever default formatting the value's type offers.

For a Vector3 that default is a display format. Depending on the Unity version it keeps one or two decimals, and Quaternion likewise rounds to a fixed number of decimals. Take two positions whose x is 12.341 and 12.344, with y and z both 0. Under the present line both print x as 12.3 or both as 12.34, so the two log entries are identical although the values are not. Under the new code they read (12.341, 0, 0) and (12.344, 0, 0).

For a lone float the default is culture dependent. On a machine set to German, a float field named throttle holding 0.5, followed by a brake field holding 0, gives throttle=0,5, brake=0 today. The decimal comma and the field separator are the same character, told apart only by a space. With the new code it gives throttle=0.5, brake=0 on every machine. Some runtimes also stop at seven significant digits by default, which trims a clock value once a session has been running for a long time.

These losses matter because of how the values are used. The input sender compares throttle, brake and steering with exact inequality against what it last held, so a tiny difference counts as a change. The receiving side interpolates position, rotation and velocity between two states. Comparing the sender's log with the receiver's is only useful if equal text means equal values, and that does not hold while the text rounds.

I handle the three float-carrying types explicitly in Text: float, Vector3 and Quaternion. Each ends in one helper that writes a single float with the round-trip format and the invariant culture. The round-trip format is meant to give text that parses back to the same float, and it still writes 0.5 as 0.5. A format with nine significant digits would be just as exact, but it would turn 0.1 into 0.100000001, which is noise in a log that people read.

A more generic route would be to test for IFormattable and pass one format and culture to everything. I don't want that. The round-trip specifier is rejected by integers, so ints would need an exception anyway, and the Unity structs only implement that interface in some versions. Switching the thread's culture around the call is another option, but it does nothing for the rounding in Vector3 and touches state that belongs to the rest of the program. Explicit type checks are duller and behave the same everywhere.

The shape of a vector stays familiar: parentheses, with components separated by a comma and a space. A rotation lists x, y, z and w in that order. Commas still appear inside the parentheses, but they now only ever separate components, never digits. One visible side effect is that whole components lose their padding: a component of -3 that used to read -3.0 or -3.00 now reads -3. I accept that, since the padding suggested a precision that was never measured.

The other kinds of value keep their path. Null is checked first and still gives the word null, an int array still joins with slashes, and strings, ints and booleans still fall through to their own ToString. Moving the null check ahead of the array check changes nothing, because a null value never matched the array test. NaN and infinity need no special case: the invariant culture has fixed names for them, and seeing those in a log is exactly what someone chasing a broken body would want.

Nothing about the fields themselves changes, so what travels between players should be untouched; only the text is different. I still have to check that nothing parses that text, though a string meant for logging is probably only ever written out. The summary on the class gets a few more words, so that it states the number format as well as the listing of fields. The only new import is System.Globalization, for the culture.

A test should go through ToString on a small concrete message, since Text is private. With the current culture set to one that uses a decimal comma, it should pin that 0.5 prints with a point, both alone and inside a Vector3. It should also check that x values of 12.341 and 12.344 give different text, that a Quaternion prints four components in order, and that an int array, a string, a boolean and a null field print as they do today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// A message whose log text lists its fields.
+	/// Floats, also those in vectors and rotations, are written in full and with a decimal point,
+	/// so that the logs of two players can be compared.
 	/// </summary>
 	public abstract class Message : IMessage
 	{
@@ -14,9 +17,49 @@
 			return "[" + GetType().Name + ": " + string.Join(", ", GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(this)))) + "]";
 		}
 
+		/// <summary>
+		/// The log text of a field's value.
+		/// </summary>
 		static string Text(object value)
 		{
-			return value is int[] ? string.Join("/", (int[])value) : value == null ? "null" : value.ToString();
+			if (value == null)
+				return "null";
+
+			if (value is int[])
+				return string.Join("/", (int[])value);
+
+			if (value is float)
+				return Number((float)value);
+
+			if (value is Vector3)
+			{
+				Vector3 vector = (Vector3)value;
+				return Numbers(vector.x, vector.y, vector.z);
+			}
+
+			if (value is Quaternion)
+			{
+				Quaternion quaternion = (Quaternion)value;
+				return Numbers(quaternion.x, quaternion.y, quaternion.z, quaternion.w);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// A float with all its digits, whatever the culture of the machine.
+		/// </summary>
+		static string Number(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The components of a vector or rotation. Their own ToString rounds them.
+		/// </summary>
+		static string Numbers(params float[] values)
+		{
+			return "(" + string.Join(", ", values.Select(v => Number(v))) + ")";
 		}
 	}
 
